App icons obtained through AppIconToIcon come in one fixed look. A caller who needs the same icon larger or in another color has to go round it and know whether that icon is a glyph, a geometry or a bitmap. GetPathIcon even accepts a size and ignores it.

Let callers ask AppIconToIcon for an icon in a color and size of their choice, for every icon, with bitmaps keeping their own colors. A size passed to GetPathIcon must take effect. Calls that give no color or size must return what they return today.

AppIconToIcon takes an AppIcon and nothing else. Every glyph case except MonitorBlue calls SymbolToTextBlockIcon with just the symbol, DocumentLines calls GetPathIcon with just the resource key, and Configuration loads a bitmap. The only icons with a particular color are the ones whose color is written into the case: MonitorBlue with DodgerBlue and DocumentLinesGreen with #FF00AA3E. The enum has therefore begun to grow one member per color, and size would push it the same way.

The return type makes this worse for callers. The method returns object because a glyph becomes a TextBlock, a geometry a Path and a bitmap an Image. Someone who wants a bigger Save icon must cast to TextBlock and set FontSize, while someone who wants a bigger DocumentLines must cast to Path and set Width and Height. The point of the app-level name is that callers need not know which kind they get, so the request for a look belongs in the method that does know.

GetPathIcon has a second fault that stands in the way. Its signature declares int size = 16, but the Path is built from Data, Stretch and Fill and returned, with nothing derived from size. Passing a size through from AppIconToIcon would do nothing for the geometry icons until that is repaired, so the two belong together.

The obvious repair, setting Width and Height from the parameter as declared, is wrong. Every call that leaves the size out would suddenly get a 16 by 16 Path, where today it gets one with no explicit size that stretches uniformly into whatever its container offers. Layouts probably rely on that. So the default has to mean "not given", and I make the parameter a double? that defaults to null. An int argument still converts implicitly, and the name size stays, so named arguments keep compiling.

Take GetPathIcon("DocumentLinesGeometry") first. At present Width and Height are left at their default of NaN, which is automatic sizing, and under the new lines size is null, nothing is set, and the result is the same. Now take GetPathIcon("DocumentLinesGeometry", null, 32). At present the 32 is dropped and the Path is just as unsized as before; under the new lines Width and Height are both 32. That second case is a visible difference for anyone who already passes a size, but it is what the parameter promises.

For AppIconToIcon I keep the one-argument method with its exact signature and let it forward to a second method that takes the color and the size. Optional parameters on the existing method would serve ordinary calls equally well, but they would break any place that hands the method over as a delegate from AppIcon to object. Keeping the old form costs three lines and removes that question.

I consider building the element as today and restyling it afterwards by its type. It would touch fewer lines, but it needs a type test for TextBlock, Path and Image and a second place that parses colors, although the glyph and geometry builders already accept one. Passing the values to the builder keeps each decision where the element is made. A lookup table from AppIcon to Symbol is also tempting, since the glyph cases are so regular. I stay with the switch because the geometry, bitmap and colored cases need it anyway, and because one listing with a throwing default is the rule the method documents for new members.

The icons that carry a color of their own need a decision. I treat DodgerBlue and #FF00AA3E as defaults, which a color from the caller replaces. AppIconToIcon(AppIcon.MonitorBlue, "#FFFF0000") therefore gives a red monitor, and AppIconToIcon(AppIcon.MonitorBlue) gives the DodgerBlue one as it does now. Ignoring the caller's color for these two would make the new argument work for some icons and silently fail for others.

An empty color string needs care here. GetPathIcon already treats a null or empty color alike and falls back to the system brush. If I used only the ?? operator in the two colored cases, an empty string would slip past it, and the green document would come out in the system text color. I therefore run the color through GetParamColor at the top of the new method, so an empty string is null by the time the switch sees it.

The bitmap is the one icon where color cannot apply, because its pixels are fixed. I let the argument have no effect and say so in the documentation comment. Throwing would force callers to know again which icons are bitmaps, the very knowledge this is meant to hide. Size does apply to it, so the Configuration case sets it on the Image before returning. I leave GetBitmapIcon itself alone, since this case can do the job without altering a public signature.

Size means two slightly different things, and I accept that. For a glyph it is the font size, for a Path or an Image it is the side of a square box. At 24, AppIcon.Save gets a FontSize of 24 and DocumentLinesGreen gets Width and Height of 24 with its green fill kept. The visible ink of the two will probably not match to the pixel, since a font glyph has its own margins inside the em square, but they sit side by side sensibly. Stretch.Uniform on the Path, and the same default on Image, keep a drawing that is not square from being distorted.

Setting Width and Height in both places goes through one small private helper on FrameworkElement, which does nothing for a null size. I add no range check. WPF validates these properties itself and rejects a negative Width, so a check of mine would only repeat that. A glyph with no size continues to get whatever SymbolToTextBlockIcon uses when its font size is absent, because null is what the omitted argument probably means there; that default is the one thing I would confirm before relying on it.

What has to change besides the code is the prose. The comment on the one-argument method says that a new member needs its own case there, which stops being true once that method only forwards, so the sentence moves to the method holding the switch. The GetPathIcon comment should say what the size means and what its absence means. The overview at the top should mention that callers may choose color and size.

Tests need an STA thread and, for the geometry icons, an Application with DocumentLinesGeometry in its resources. They should pin that every AppIcon gives the same element type, color and size through the one-argument call as before, with Width still NaN on a Path. They should also cover a size of 24 on one glyph, one geometry and the bitmap, a color replacing both built-in ones, an empty color leaving both in place, and an undefined AppIcon value still raising the ArgumentException from the default branch.

@@ -3,8 +3,9 @@
  * geometry resources in the application. A glyph enum's numeric value is used as the character
  * code and shown in the matching symbol font. Enum values are checked against the defined members
  * before conversion. AppIconToIcon maps each app-level icon name onto one of these builders, so
- * callers get a TextBlock, Path or Image depending on the icon. Each call creates a new element,
- * because a WPF element can have only one parent.
+ * callers get a TextBlock, Path or Image depending on the icon, in a color and size of their own
+ * choice if they give one. Each call creates a new element, because a WPF element can have only
+ * one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,11 @@
 
 		/// <summary>
 		/// Looks the geometry up in the application-wide resources by key; with no fill color the
-		/// system control text brush is used, so the icon follows the current theme.
-		/// </summary>
-		public static Path GetPathIcon(string resourceName, string fillColor = null, int size = 16) {
+		/// system control text brush is used, so the icon follows the current theme. The size is the
+		/// side of the square the drawing is fitted into; with none given, the icon stretches into
+		/// the space its container offers.
+		/// </summary>
+		public static Path GetPathIcon(string resourceName, string fillColor = null, double? size = null) {
 			Geometry geo = (Geometry)System.Windows.Application.Current.Resources[resourceName];
 			SolidColorBrush brush;
 
@@ -91,6 +94,7 @@
 				Stretch = Stretch.Uniform,
 				Fill = brush
 			};
+			SetIconSize(icon, size);
 			return icon;
 		}
 		#endregion
@@ -99,81 +103,97 @@
 
 		/// <summary>
 		/// Returns object because the cases yield different element types: TextBlock for glyphs,
-		/// Path for geometry resources and Image for bitmaps. Any AppIcon member not listed throws,
-		/// so a new member needs its own case here.
+		/// Path for geometry resources and Image for bitmaps. The icon comes in its default color
+		/// and size.
 		/// </summary>
 		public static object AppIconToIcon(AppIcon icon) {
+			return AppIconToIcon(icon, null);
+		}
+
+		/// <summary>
+		/// Builds the icon in the given color and size; a null or empty color, or a null size, keeps
+		/// the icon's default. The size is the font size of a glyph, and the side of the square that
+		/// a geometry or bitmap is fitted into. The color has no effect on a bitmap. Any AppIcon
+		/// member not listed throws, so a new member needs its own case here.
+		/// </summary>
+		public static object AppIconToIcon(AppIcon icon, string fillColor, double? size = null) {
+			// GetParamColor turns an empty string into null, so the cases with a color of their own
+			// can fall back to it with ??.
+			fillColor = GetParamColor(fillColor);
+
 			switch (icon) {
 				case AppIcon.Add:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Add);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Add, fillColor, size);
 				case AppIcon.Remove:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Remove);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Remove, fillColor, size);
 				case AppIcon.Delete:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Delete);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Delete, fillColor, size);
 				case AppIcon.Clear:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Clear);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Clear, fillColor, size);
 				case AppIcon.Edit:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Edit);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Edit, fillColor, size);
 				case AppIcon.Accept:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Accept);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Accept, fillColor, size);
 				case AppIcon.Cancel:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Cancel);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Cancel, fillColor, size);
 				case AppIcon.Folder:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Folder);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Folder, fillColor, size);
 				case AppIcon.Help:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Help);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Help, fillColor, size);
 				case AppIcon.Repair:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Repair);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Repair, fillColor, size);
 				case AppIcon.Settings:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Settings);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Settings, fillColor, size);
 				case AppIcon.Save:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Save);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Save, fillColor, size);
 				case AppIcon.Back:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Back);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Back, fillColor, size);
 				case AppIcon.Forward:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Forward);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Forward, fillColor, size);
 				case AppIcon.Previous:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Previous);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Previous, fillColor, size);
 				case AppIcon.Next:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Next);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Next, fillColor, size);
 				case AppIcon.Switch:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Switch);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Switch, fillColor, size);
 				case AppIcon.Sort:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Sort);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Sort, fillColor, size);
 				case AppIcon.Refresh:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Refresh);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Refresh, fillColor, size);
 				case AppIcon.Update:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Update);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Update, fillColor, size);
 				case AppIcon.Sync:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Sync);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Sync, fillColor, size);
 				case AppIcon.Download:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Download);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Download, fillColor, size);
 				case AppIcon.Recent:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Recent);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Recent, fillColor, size);
 				case AppIcon.Important:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Important);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Important, fillColor, size);
 				case AppIcon.BackSpace:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.BackSpace);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.BackSpace, fillColor, size);
 				case AppIcon.Monitor:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Monitor);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Monitor, fillColor, size);
 				case AppIcon.Search:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Search);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Search, fillColor, size);
 				case AppIcon.Page:
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Page);
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Page, fillColor, size);
 
 				case AppIcon.MonitorBlue:
 					// The color is passed through its string form, because SymbolToTextBlockIcon
 					// takes a color string and parses it again with ColorConverter.
-					return IconHelper.SymbolToTextBlockIcon(Symbol.Monitor, Colors.DodgerBlue.ToString());
+					return IconHelper.SymbolToTextBlockIcon(Symbol.Monitor, fillColor ?? Colors.DodgerBlue.ToString(), size);
 
 				case AppIcon.DocumentLines:
-					return IconHelper.GetPathIcon("DocumentLinesGeometry");
+					return IconHelper.GetPathIcon("DocumentLinesGeometry", fillColor, size);
 				
 				case AppIcon.DocumentLinesGreen:
-					return IconHelper.GetPathIcon("DocumentLinesGeometry", fillColor:"#FF00AA3E");
+					return IconHelper.GetPathIcon("DocumentLinesGeometry", fillColor ?? "#FF00AA3E", size);
 				
 				case AppIcon.Configuration:
-					return IconHelper.GetBitmapIcon("Assets/Images/NorleVioD_Example.png");
+					Image image = IconHelper.GetBitmapIcon("Assets/Images/NorleVioD_Example.png");
+					SetIconSize(image, size);
+					return image;
 
 				default:
 					throw new ArgumentException("No hay una imagen creada para el elemento '" + icon.ToString() + "' de la enumeración 'AppIcon'", nameof(icon));
@@ -188,6 +208,17 @@
 		/// </summary>
 		private static string GetString(int glyph) {
 			return Convert.ToChar(glyph).ToString();
+		}
+
+		/// <summary>
+		/// Path and Image have no font size, so their size is a square box set through Width and
+		/// Height. Nothing is set when no size is given, which leaves the element to its container.
+		/// </summary>
+		private static void SetIconSize(FrameworkElement element, double? size) {
+			if (size.HasValue) {
+				element.Width = size.Value;
+				element.Height = size.Value;
+			}
 		}
 
 		/// <summary>
